A box that is moved and resized, or filled with several rules in a row, repositions all of its items every single time. Each Rectangle assignment runs every rule, and each AddItem runs the new rule at once. This happens even when the caller is about to change the box again straight away. Screens that rebuild a box's contents or animate it pay for layouts nobody sees.

I want a way to hold layout back while a batch of changes is made, and then lay the items out once at the end. Holds should nest safely. Behaviour when nobody holds layout must stay exactly as it is today.

Today the Rectangle setter stores the value and calls UpdateAll unconditionally. The comment there says so explicitly: any assignment, even of an equal rectangle, repositions every item. AddItem works the same way per rule. It appends the rule, assigns rule.LayoutBox = this, and immediately calls rule.Update(). Some screens clear a box, add a handful of text rules and then set the rectangle. A box with two rules that is assigned three rectangles in one frame runs six rule updates. Clearing and re-adding three rules before one Rectangle assignment runs three updates from AddItem and three more from the setter. Only the last placement of each item matters.

The feature I want is an explicit pair of calls, SuspendLayout and ResumeLayout, backed by a counter and a pending flag. While the counter is above zero, a Rectangle assignment only stores rect and marks layout as pending. AddItem still appends the rule and sets its LayoutBox, so the rule can be updated later, but it skips the immediate Update and marks pending too. When the outermost ResumeLayout brings the counter back to zero and something is pending, it calls UpdateAll once. In the two examples above that is two rule updates instead of six, and three instead of six.

The code suggests other fixes, and I am rejecting them. I could compare the new rectangle against rect and skip equal ones. That only helps with the redundant-equal case, not with a box genuinely moving several times before it is drawn. It would also change the documented "even of an equal rectangle" behaviour that subclasses may lean on to force a refresh. I could also make Scale re-run the rules, but that adds work rather than removing it. An explicit suspend keeps the default path byte-for-byte the same: with the counter at zero, the setter and AddItem behave as before.

I use a counter rather than a bool so that nested code can suspend safely. A helper that suspends around its own work, called from a caller that already suspended, must not trigger a layout in the middle of the outer batch. Only the transition from one to zero runs the rules. An unbalanced ResumeLayout with the counter already at zero returns without doing anything. I follow the file's style, which never throws, rather than crashing a screen over a stray call. I also expose a read-only LayoutSuspended so subclasses can check the state.

UpdateAll stays public and unconditional, because a subclass already calls base.UpdateAll() directly and expects items to move. I do add one line at its top that clears the pending flag. If someone forces a layout while suspended, the work is already done. A later resume with nothing changed since then then does not repeat it. A Rectangle assignment after that forced layout sets the flag again, so nothing is lost.

Several edge cases still behave correctly. Clear while suspended only empties Items and leaves the pending flag alone. A resume after clearing and re-adding therefore still lays out the new rules. Setting Scale while suspended does not mark pending, just as setting Scale today does not re-run anything. The existing Scale comment remains true. The usual batch is to suspend, set Scale, set Rectangle and resume, and the rectangle assignment carries the layout. The comments on the Rectangle setter and in AddItem become incomplete, so I extend both to mention the suspended case.

A test should pin down several things. With no suspension, each Rectangle assignment and each AddItem still updates rules immediately. Inside a suspend, rules are not touched until resume, and each rule then runs exactly once. Nested suspends run nothing at the inner resume. A resume with nothing pending runs nothing. An extra ResumeLayout leaves the counter at zero and later assignments lay out immediately again.

Nothing outside this class needs to change. Existing callers never suspend, so their counter stays at zero and they get exactly what they get now.

@@ -39,8 +39,16 @@
             set
             {
                 rect = value;
-                // Any assignment, even of an equal rectangle, repositions every item.
-                UpdateAll();
+                // Any assignment, even of an equal rectangle, repositions every item, unless layout
+                // is suspended; then the repositioning waits for the outermost ResumeLayout.
+                if (suspendCount > 0)
+                {
+                    layoutPending = true;
+                }
+                else
+                {
+                    UpdateAll();
+                }
             }
         }
         private RectangleF rect;
@@ -49,6 +57,15 @@
         /// </summary>
         public float Opacity { get; set; }
         List<LayoutRuleListed> Items = new List<LayoutRuleListed>();
+        private int suspendCount;
+        private bool layoutPending;
+        public bool LayoutSuspended
+        {
+            get
+            {
+                return suspendCount > 0;
+            }
+        }
         public LayoutBoxListed()
         {
             InView = true;
@@ -65,9 +82,16 @@
         {
             Items.Add(rule);
             // The rule reads its LayoutBox while updating, so the box is assigned before the first
-            // Update places the item.
+            // Update places the item. While layout is suspended that first Update is deferred.
             rule.LayoutBox = this;
-            rule.Update();
+            if (suspendCount > 0)
+            {
+                layoutPending = true;
+            }
+            else
+            {
+                rule.Update();
+            }
         }
         public void Clear()
         {
@@ -76,9 +100,31 @@
         }
         public void UpdateAll()
         {
+            layoutPending = false;
             foreach (LayoutRuleListed rule in Items)
             {
                 rule.Update();
+            }
+        }
+
+        /// <summary>
+        /// Holds back repositioning from Rectangle assignments and AddItem until the matching
+        /// ResumeLayout. Calls nest; only the outermost ResumeLayout runs the rules, and only once.
+        /// </summary>
+        public void SuspendLayout()
+        {
+            suspendCount++;
+        }
+        public void ResumeLayout()
+        {
+            if (suspendCount == 0)
+            {
+                return;
+            }
+            suspendCount--;
+            if (suspendCount == 0 && layoutPending)
+            {
+                UpdateAll();
             }
         }
 
